The map markup tool always opens on whichever owner filter was last selected, or on "All" the first time. A part of the app that wants to open it directly on the user's own markups, or on those shared with them, has to change the selected filter itself, and that choice then sticks for every later opening. Let a caller open the tool on a given owner filter for that one activation only. When the tool closes, the user's earlier filter should return, unless they picked another one meanwhile. Opening the tool the ordinary way must behave as it does today.

The owner filter has three entries, "All", "Mine" and "Shared With Me", which are put into MapMarkupOwners once. After that, SetTool only supplies a default: if SelectedMapMarkupOwner is null it becomes MapMarkupOwners[0], and otherwise it is left alone. Nothing at that point lets the code that opens the tool say which entry it wants, because SetTool takes no argument and the only fallback is the first entry.

A caller could assign SelectedMapMarkupOwner before opening the tool, but that is a poor substitute. On the very first activation the list is still empty, so there is no entry to pick from it. Later on, the assignment overwrites what the user chose, and since the default only replaces null, the overwritten value carries into every following activation. UnsetTool puts back the sketch symbols and removes the connectivity handler, but does nothing about the filter.

So I need two things: a way to state the wanted filter along with the activation, and a way to undo it when the tool closes. I add SetToolForOwner, which records the request and then calls SetTool. Changing the signature of SetTool is not attractive, because it is an override and is called without arguments elsewhere in the program. A separate entry point leaves those calls exactly as they are, and with no request recorded the new step in SetTool returns at once.

The choices are expressed as an enum, MapMarkupOwnerFilter, rather than as the display texts. A caller passing "Shared With Me" as a string would break silently if the wording changed. The enum values serve as positions in MapMarkupOwners, so the two orders must agree; I say so both at the enum and where the list is filled, since someone reordering one of them could easily miss the other. Working with positions also lets me remember the user's choice as a plain integer found with IndexOf.

The request is applied right after the existing default. That order matters on a first activation: SelectedMapMarkupOwner is null, the default makes it "All", and only then is the request looked at. The remembered choice is therefore a real entry and not null. The layer queries are applied at the end of SetTool, so selecting the entry at this point is enough and the map should follow it.

Take a user who has "All" selected, position 0, and a caller that wants "Mine". Today SetTool keeps "All", as the selection is not null. With SetToolForOwner(MapMarkupOwnerFilter.Mine), the current position 0 differs from the temporary position, which starts at -1, so 0 is remembered, the temporary position becomes 1 and "Mine" is selected. UnsetTool then finds position 1 still selected and goes back to position 0, "All". A plain SetTool in the same situation shows "All" throughout.

Now suppose that during the same activation the user switches to "Shared With Me", position 2. When the tool closes, the current position 2 no longer equals the temporary 1, so the user's new choice stays. The same comparison handles a second request before the tool is closed. If the first temporary filter is still selected, the remembered choice is not replaced by it; if the user has changed the filter since, that newer choice is the one remembered. One case I accept is a user who moves away and then back to the temporary entry: that looks the same as never having touched it, so the earlier filter returns.

An activation may stop before it reaches the defaults, probably when the view model is busy or loading fails. The request would then still be pending, and an ordinary activation much later could pick it up by surprise. For that reason UnsetTool also drops any unapplied request. This covers the tool being closed while a load is still awaited too: the rest of SetTool finds no request and keeps the user's filter.

The restore goes at the very end of UnsetTool, after the symbols are put back and the connectivity handler is removed, so that cleanup does not depend on it. When it does switch the filter back I call SetMapMarkupLayerDefQueries explicitly. The setter of SelectedMapMarkupOwner probably refreshes the layers by itself, but I would rather not rely on that, and the extra call happens only when a temporary filter is actually being undone.

A test should open the tool with "Mine" from a fresh view model, check the selection, close it and expect "All". It should repeat this with "Shared With Me" chosen beforehand and expect that entry back, and with a filter change in between and expect the change to survive. One more case should open and close the tool the ordinary way and confirm that the selection never moves. A check that each enum value lands on the matching entry of MapMarkupOwners would guard the shared order.

@@ -3,8 +3,9 @@
  * sketch editor's default symbols, then either loads the offline geodatabase or, when one is
  * present, shows the stored markups and their layers. It also subscribes to connectivity changes,
  * builds the tool graphics layer and draw commands on first use, and fills the owner filter.
- * UnsetTool ends any editing, puts back the saved symbols and removes the connectivity handler, so
- * SetTool and UnsetTool are expected to be called in pairs.
+ * SetToolForOwner does the same, but opens on a given owner filter for that one activation.
+ * UnsetTool ends any editing, puts back the saved symbols and the user's own owner filter, and
+ * removes the connectivity handler, so each activation is expected to be paired with UnsetTool.
  */
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Data;
@@ -30,6 +31,19 @@
         /// </summary>
         public enum MapMarkupShapeType { Freehand, Point, Polygon, Polyline, Text, NonZeroLeakPoint, ZeroLeakPattern, DimensionLine, WitnessLine, Null };
 
+        /// <summary>
+        /// The owner filters the tool can be opened on. Each value is used as an index into
+        /// MapMarkupOwners, so the order must match the entries SetTool adds to that list.
+        /// </summary>
+        public enum MapMarkupOwnerFilter { All, Mine, SharedWithMe };
+
+        // Filter asked for by SetToolForOwner and not applied yet
+        private MapMarkupOwnerFilter? m_RequestedOwner = null;
+
+        // Positions of the user's own filter and of the one shown in its place, -1 when not in use
+        private int m_UserOwnerIndex = -1;
+        private int m_TemporaryOwnerIndex = -1;
+
         //
         // Public methods
         //
@@ -111,7 +125,7 @@
                 if (MapMarkupOwners.Count == 0)
                 {
                     // The owner options are filled only once, and index 0 ("All") is the default
-                    // chosen below.
+                    // chosen below. The order must match MapMarkupOwnerFilter.
                     MapMarkupOwners.Add("All");
                     MapMarkupOwners.Add("Mine");
                     MapMarkupOwners.Add("Shared With Me");
@@ -120,6 +134,10 @@
                 //Defaults
                 if (SelectedMapMarkupOwner == null)
                     SelectedMapMarkupOwner = MapMarkupOwners[0];
+
+                // The finally block applies the layer definition queries, so the requested filter
+                // only has to be selected here.
+                ApplyRequestedOwner();
 
                 //Populate measure values
                 PopulateMeasureValues(MeasureTools.Line);
@@ -137,8 +155,18 @@
             }
         }
         /// <summary>
+        /// Activates the tool on the given owner filter. UnsetTool brings back the filter that was
+        /// selected before, unless the user has picked another one in the meantime.
+        /// </summary>
+        public void SetToolForOwner(MapMarkupOwnerFilter owner)
+        {
+            m_RequestedOwner = owner;
+            SetTool();
+        }
+        /// <summary>
         /// Editing is completed before the sketch is cancelled, so finished work is kept. Removing
-        /// the connectivity handler balances the one SetTool adds on each activation.
+        /// the connectivity handler balances the one SetTool adds on each activation. A filter set
+        /// through SetToolForOwner ends here as well.
         /// </summary>
         public override async void UnsetTool()
         {
@@ -156,6 +184,41 @@
 
             //Unsubscribe to Internet Connectvitiy changes
             EFEventManager.evIsConnectedChanged -= EFEventManager_evIsConnectedChanged;
+
+            RestoreUserOwner();
+        }
+
+        //
+        // Private methods
+        //
+        private void ApplyRequestedOwner()
+        {
+            if (m_RequestedOwner == null)
+                return;
+
+            // A temporary filter that is still selected is not the user's own choice, so it must
+            // not be remembered as such when a second request comes in.
+            int currentIndex = MapMarkupOwners.IndexOf(SelectedMapMarkupOwner);
+            if (currentIndex != m_TemporaryOwnerIndex)
+                m_UserOwnerIndex = currentIndex;
+
+            m_TemporaryOwnerIndex = (int)m_RequestedOwner.Value;
+            m_RequestedOwner = null;
+            SelectedMapMarkupOwner = MapMarkupOwners[m_TemporaryOwnerIndex];
+        }
+        private void RestoreUserOwner()
+        {
+            // A request that was never applied must not leak into a later activation.
+            m_RequestedOwner = null;
+
+            if (m_UserOwnerIndex >= 0 && MapMarkupOwners.IndexOf(SelectedMapMarkupOwner) == m_TemporaryOwnerIndex)
+            {
+                SelectedMapMarkupOwner = MapMarkupOwners[m_UserOwnerIndex];
+                SetMapMarkupLayerDefQueries();
+            }
+
+            m_UserOwnerIndex = -1;
+            m_TemporaryOwnerIndex = -1;
         }
     }
 }
